The health bar in the HUD status bar jumps straight to its new width whenever health changes. A hit, a heal or a regeneration tick all look the same: the bar just snaps. Designers want the bar to slide to its new width, with the slide length and easing set per prefab in the inspector. Existing prefabs must keep snapping exactly as they do now until someone opts in. The drop pulse should still fire only on real losses, even while a slide is in progress. Unlistening must leave the bar at its final width, not halfway through a slide.

Today SetHealth works out the new width as `_healthSize * value` and compares it with `this._health.sizeDelta.x`. If the new width is smaller, it restarts the HealthDown coroutine, which holds the animator's Move flag for one second. It then writes the new width into `sizeDelta` in a single assignment. So every health change shows up in one frame. The only motion is whatever the Move animation does around the bar, and the width itself never moves gradually. Refresh calls SetHealth on every health update, so a long fight produces a series of hard jumps.

The file already uses DOTween: the restore buttons shake through DOShakePosition and DOKill. Tweening the width therefore brings in no new dependency. I use the core `DOTween.To` with a getter and setter on `sizeDelta.x`, not a RectTransform shortcut. The core call needs nothing beyond what `DG.Tweening` already provides. The setter keeps `sizeDelta.y` as it is, the same way the present assignment does. `SetTarget(this._health)` ties the tween to the bar's RectTransform, so anything that kills tweens by target would also catch it.

The option goes in the INSPECTOR region as two serialized fields: a duration in seconds and an `Ease`. The duration defaults to `0f`, and any value of zero or less takes the old path of a direct `sizeDelta` assignment. This default matters. Serialized prefabs that were saved before the field existed will load the field initializer, which is 0. Every existing HUD therefore keeps the instant resize and only changes once someone sets a positive duration. The ease defaults to `Ease.OutQuad`, which only matters once a duration is set.

Once the width can move over time, the drop check stops being correct. It reads `this._health.sizeDelta.x`, which during a slide is some intermediate width, not the width the bar is heading to. Suppose `_healthSize` is 300, the duration is 0.4, and health goes from 100 to 50. The bar starts sliding from 300 toward 150. If a heal to 60 arrives mid-slide, the new width is 180. The bar is still somewhere above its target, possibly above 180, and then the current comparison would call the heal a drop and pulse the animator. To fix this I keep the last requested width in a new private field and compare against that. In the example the comparison becomes 180 against 150, so no pulse fires.

That target field starts equal to `_healthSize`, set in Awake right after the width is read from the layout. With the instant path, the target always equals `sizeDelta.x` after each call, and both start at the layout width. So for duration 0 the comparison gives the same answer as today on every input. For example, health falling from 100 to 50 on that 300-wide bar still gives 150 < 300, still starts the pulse, and still snaps to 150 in the same frame.

A new request must not stack on an unfinished slide. Before starting anything, SetHealth kills the previous tween without completing it, so the bar stays at the width it has visibly reached. The new tween's getter then reads that width as its start. The alternative is to complete the old tween first, which would make the bar jump to the old target and then slide to the new one. That reintroduces the snap this change is meant to remove. Killing without completion is also what I do on the instant path. That way a designer who sets the duration to zero at runtime doesn't leave an old slide overwriting the direct assignment.

The existing comment above the drop check says gains "just resize". That is no longer accurate when a duration is set, and it doesn't explain why the comparison uses the target. I rewrite it. It still states that only shrinking starts the pulse and that a running pulse is replaced by a new one-second pulse. It then adds why the last target width is used and not the current width. The HealthDown coroutine and its one-second wait stay as they are. The pulse and the slide are independent, and a designer can pick a slide longer or shorter than the pulse.

Unlisten currently stops the pulse coroutine and clears Move so nothing stays animated. A slide in progress has the same problem: after unlisten the bar would keep drifting. The HealthManager that drives this view also calls Unlisten when it lets go of the view. Here I kill the tween with completion. This is the one place where jumping to the final width is right, because the panel is being detached and should show the last value it was given, not an in-between one. The comment there grows to mention the slide.

Tweens in DOTween are not tied to the GameObject's lifetime. A slide that is still running when the panel is destroyed would keep calling a setter on a destroyed RectTransform. I add an OnDestroy that kills the tween without completing it. AbstractPanel probably doesn't declare its own OnDestroy. If it declares a protected or virtual one, this needs to become an override that calls the base, which still has to be checked. If the base method is private, the two don't interact.

For the handle I keep a `Tween` reference, not `DOKill` on the RectTransform. DOKill by target would also kill any unrelated tween that someone later attaches to the same RectTransform. The handle is checked with `IsActive()` before killing. A tween that has finished on its own is already killed, so calling Kill on it again is harmless, but the check keeps the intent readable and avoids touching a recycled tween.

Edge cases follow from the numbers. A value above 1 or below 0 gives a width beyond the full bar or a negative one, and the slide goes there just as the instant path would. This change adds no clamping and changes no results. Equal consecutive values give a zero-length slide, which is fine. Two drops in a row within the slide still each compare against the previous target: 300 to 150, then to 120, gives 120 < 150. So the second drop restarts the pulse as it does today. Refresh itself is untouched, so the 100-based scaling of `status.Health.Value` stays as documented there.

Callers see no difference in signatures. HealthManager still calls Refresh, Listen, Unlisten and the restoring methods. The new fields are private serialized fields, so nothing outside the prefab can reach them. The only visible change comes when a designer sets a positive duration: the bar slides, and Unlisten leaves it at its final width.

A test should pin down several behaviours, probably in play mode because tweens and coroutines need frames. With duration 0, after Refresh at 50 on a 300-wide bar, `sizeDelta.x` is 150 immediately and Move is set. With a positive duration, `sizeDelta.x` is still near 300 right after the call and reaches 150 once the duration has passed. A heal issued mid-slide does not set Move. Unlisten during a slide leaves `sizeDelta.x` exactly at the last target.

@@ -24,6 +24,10 @@
         [SerializeField] private UISimpleButton _restoreThirst;
         [SerializeField] private UIStatus[] _uiStatus;
         [SerializeField] private UIExpiriencePanel _expiriencePanel;
+        // Seconds the health bar takes to slide to a new width. Zero or less keeps the instant
+        // resize.
+        [SerializeField] private float _healthTweenDuration = 0f;
+        [SerializeField] private Ease _healthTweenEase = Ease.OutQuad;
         #endregion
 
         private Dictionary<RestoringType, UISimpleButton> _buttons;
@@ -38,6 +42,8 @@
             // The bar's width from the scene layout counts as full health, and SetHealth scales
             // against it, so this must run before any Refresh.
             this._healthSize = this._health.sizeDelta.x;
+            // The bar starts full, so the first target is the full width.
+            this._healthTarget = this._healthSize;
             this._buttons = new Dictionary<RestoringType, UISimpleButton>()
             {
                 {RestoringType.Hunger, this._restoreHunger},
@@ -48,6 +54,15 @@
             this.ShowStatus("Hunger");
         }
 
+        private void OnDestroy()
+        {
+            // A slide must not keep writing to the bar after the panel is gone.
+            if (this._healthTween != null && this._healthTween.IsActive())
+            {
+                this._healthTween.Kill();
+            }
+        }
+
         public void Refresh(PlayerStatus status)
         {
             // Health is divided by 100, so a value of 100 gives the full width and 50 gives half.
@@ -58,14 +73,19 @@
 
 
         private float _healthSize;
+        // Width the bar was last asked to reach. While a slide runs, sizeDelta lags behind it.
+        private float _healthTarget;
+        private Tween _healthTween;
 
         private void SetHealth(float value)
         {
             float health = this._healthSize * value;
 
-            // The drop animation plays only when the bar shrinks; gains just resize. A running
-            // animation is stopped first, so a new one-second pulse replaces it.
-            if (health < this._health.sizeDelta.x)
+            // The drop animation plays only when the bar shrinks; gains never start it. A running
+            // animation is stopped first, so a new one-second pulse replaces it. The comparison
+            // uses the last target width, not the current one, because a slide still in progress
+            // would otherwise make a small gain look like a drop.
+            if (health < this._healthTarget)
             {
                 if (this._routine != null)
                 {
@@ -74,7 +94,28 @@
                 this._routine = StartCoroutine(this.HealthDown());
             }
 
-            this._health.sizeDelta = new Vector2(health, this._health.sizeDelta.y);
+            this._healthTarget = health;
+
+            // A slide still running is stopped where it is, so the next one starts from the width
+            // the player currently sees.
+            if (this._healthTween != null && this._healthTween.IsActive())
+            {
+                this._healthTween.Kill();
+            }
+
+            if (this._healthTweenDuration <= 0f)
+            {
+                this._health.sizeDelta = new Vector2(health, this._health.sizeDelta.y);
+                return;
+            }
+
+            this._healthTween = DOTween.To(
+                    () => this._health.sizeDelta.x,
+                    x => this._health.sizeDelta = new Vector2(x, this._health.sizeDelta.y),
+                    health,
+                    this._healthTweenDuration)
+                .SetEase(this._healthTweenEase)
+                .SetTarget(this._health);
         }
 
         /// <summary>
@@ -116,12 +157,16 @@
             this._restoreHunger.Unlisten();
             this._restoreThirst.Unlisten();
             // Stops the health pulse and clears Move so the bar does not stay animated after
-            // unlisten.
+            // unlisten. A running slide is completed, so the bar rests at its last target width.
             if (this._routine != null)
             {
                 this.StopCoroutine(this._routine);
             }            
             this._healthAnim.SetBool("Move", false);
+            if (this._healthTween != null && this._healthTween.IsActive())
+            {
+                this._healthTween.Kill(true);
+            }
             this._expiriencePanel.Unlisten();
 
             Debug.Log("[HealthBar] <color=red> Unlisten</color>");
